The comparer for connections goes wrong on the ends of a connection. Its hash code accepts an end that has no device, but comparing such a connection throws a NullReferenceException, and only when it is the first argument. An end without a device should match only another end without a device, in either argument order.

The hash code also loses information: when both ends use the same port name, the port has no effect, so parallel links between two devices all collide. It should reflect each device together with its port. Reversed connections must still be equal and share a hash.

The comparer has two halves that disagree about what a valid connection is. GetHashCode substitutes 0 when conn.Head or conn.Tail is null, so a connection with an unset device is an accepted input there. Equals calls x.Head.Equals(Head) and x.Tail.Equals(Tail) directly, so the same connection blows up as soon as it is the first argument. Anything that hashes first and compares afterwards, such as Distinct or a HashSet, gets past the hash and then fails inside the comparison.

Take two separate Connection objects, each with Head null, Tail set to device S1 and empty ports. Their hashes are identical today, so a hash-based collection goes on to Equals, where x.Head.Equals(Head) throws a NullReferenceException. With the device check made tolerant of null, both heads count as unset, both tails are S1, the empty ports match, and the answer is true.

The failure also depends on argument order. If x is fully populated and y has no Head, x.Head.Equals(null) most likely just says false; swap the two and it throws. An equality test has to be symmetric, so I want one rule for the pair: if either device is null, the answer is whether both are. That mirrors the rule already written for ports, where an empty or null port matches only another empty or null port. Treating an unset device as a wildcard would break transitivity, so I rule it out.

For two non-null devices I keep calling Equals on the first one with the second as argument, exactly as now. The static Object.Equals would be shorter, but if IDevice declares a typed Equals of its own, the static form would go to the object version and could answer differently. I would have to check that interface to be sure, and a small null-aware helper avoids the question altogether.

The hash has its own flaw, from the same habit of not treating an end as a device plus its port. It XORs all four parts together, and XOR cancels equal values. Say the devices hash to 10 and 20. With a port hashing to 5 on both ends, the result is 10 ^ 20 ^ 5 ^ 5, which is 30; with a port hashing to 6 on both ends it is 30 again. Links that join like-named ports therefore all share one hash, and a device connected to itself loses the device from its hash entirely. Equality is still decided by Equals, so this gives needless collisions and not wrong answers.

I mix each device with its own port first and then add the two ends. The mix is the device hash times 397, XORed with the port hash. For the same numbers, port hash 5 gives 3975 + 7937 = 11912, and port hash 6 gives 3972 + 7938 = 11910. Adding is commutative, so a reversed connection still has the same hash. A multiply-and-add mix would be weaker: summed over both ends, it could not tell A:1–B:2 from A:2–B:1, whereas with the XOR step those come to 11913 and 11909. Overflow is harmless here, so the arithmetic is unchecked whatever the build settings.

Null and empty ports have to keep hashing alike because Equals treats them as equal, so the port still falls back to the empty string. A null connection still hashes to 0. The numeric hash values do change, which matters only to something that stores them, and string hash codes are a poor thing to store anyway. Model code that calls connection.Head.Equals directly still needs a real Head; this concerns only comparison.

Tests should pin down that two connections lacking the same device are equal, also when one is reversed; that an unset end against a set one gives false in both argument orders; that reversed connections with different ports share a hash; and that null and empty ports do too. For the collisions, stub devices with fixed hash codes are useful, and an assertion that several port names do not all yield one hash is safer than exact values, since string hashes can vary between runtimes.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// Compares connections regardless of their direction
+    /// Each end is a device together with its port
+    /// An end without a device matches only another end without a device
     /// </summary>
     public class ConnectionComparer : System.Collections.Generic.IEqualityComparer<Connection>
     {
@@ -94,7 +96,7 @@
                         break;
                 }
 
-                if (x.Head.Equals(Head) && x.Tail.Equals(Tail))
+                if (SameDevice(x.Head, Head) && SameDevice(x.Tail, Tail))
                 {
                     // An empty or null port matches only another empty or null port.
                     if (x.HeadPort != null && x.HeadPort != "")
@@ -127,6 +129,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether two ends have the same device, or both have none.
+        /// </summary>
+        private static bool SameDevice(IDevice first, IDevice second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Gets the hash code for one end of a connection.
+        /// </summary>
+        private static int GetEndHashCode(IDevice device, string port)
+        {
+            int deviceHash = (device == null) ? 0 : device.GetHashCode();
+            // A null port hashes like an empty one, because Equals treats them alike.
+            int portHash = (port ?? "").GetHashCode();
+
+            return unchecked(deviceHash * 397) ^ portHash;
+        }
+
 
         /// <summary>
         /// Gets the hash code for the Connection.
@@ -135,12 +160,12 @@
         ///<returns>The hash code for the Connection.</returns>
         public int GetHashCode(Connection conn)
         {
-            // XOR of all four parts gives reversed connections the same hash, as Equals needs.
+            // Adding the two ends gives reversed connections the same hash, as Equals needs.
+            // XOR would not do here, because equal ports on both ends could cancel out.
             if (conn == null) return 0;
-            int hash = (conn.Head == null) ? 0 : conn.Head.GetHashCode();
-            hash ^= (conn.Tail == null) ? 0 : conn.Tail.GetHashCode();
-            hash ^= (conn.HeadPort ?? "").GetHashCode();
-            hash ^= (conn.TailPort ?? "").GetHashCode();
+            int headHash = GetEndHashCode(conn.Head, conn.HeadPort);
+            int tailHash = GetEndHashCode(conn.Tail, conn.TailPort);
+            int hash = unchecked(headHash + tailHash);
 
             return hash;
         }
